The enum helpers can turn a value into its DescriptionAttribute text, but nothing turns that text back into the value. ParseEnum and TryParseEnum only understand what Enum.TryParse accepts, so a description that was shown to a user or written to a file silently ends up as the default value.

Let callers of both methods ask for descriptions to be recognised as well. This has to be opt-in: existing calls must keep their results, and any text that parses today must still give the same value when descriptions are recognised too. Each method should keep its own treatment of upper and lower case.

Description goes from an enum value to the text of its DescriptionAttribute, and GetAllValuesAndDescriptions pairs every value with that text, which is the shape a selection list needs. The return path is missing. Once a program holds only the text, neither ParseEnum nor TryParseEnum can recover the value, because both rely on Enum.TryParse, which knows member names and numbers but not attributes.

The failure is quiet. When parsing does not succeed, both methods return defaultValue, so a perfectly good description looks the same as garbage input. Suppose an enum has a member DarkRed with the description "Dark red", and None as the default. ParseEnum("Dark red", None) returns None today: the name contains no space, so even the case-insensitive Enum.TryParse fails. With the new argument set to true, the same text falls through to the description lookup and gives DarkRed.

I want this to be something the caller asks for. Always looking at descriptions would change what existing calls return for text that currently yields the default. I know of one caller that parses a display range with Months9 as the default and another that parses a logging level with TryParseEnum. Both should go on getting what they get now. The existing signatures therefore stay and pass false to a new overload with a matchDescription parameter.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against the old ones would need recompiling. A separate overload avoids that. The new overloads take three parameters including the string, so they cannot be confused with the shorter forms, and a caller of TryParseEnum who wants null on failure can pass null as the default and name the enum type explicitly.

Order matters inside the parser. The description lookup runs only after the ordinary parsing has failed, so a name or a number always wins. If one member is called Red and another member carries the description "Red", the text "Red" still means the member called Red. The price is that a description made only of digits, such as "12", is read as the number 12 and never reaches the lookup. I accept that, because the option then only affects text that would otherwise produce the default, and the comment on the new ParseEnum overload states the precedence.

Case handling follows each method. ParseEnum already ends with a case-insensitive attempt, so for descriptions it first compares with StringComparison.Ordinal and then with OrdinalIgnoreCase. The exact pass comes first so that two descriptions differing only in case remain distinguishable. TryParseEnum does only the ordinal comparison, in line with its strict handling of names. In the example, "dark red" gives DarkRed from ParseEnum with the option on, while TryParseEnum returns its default.

For the lookup I considered walking Enum.GetValues and calling Description on each value. That breaks down when two names share one number, because ToString can produce only one of those names, and the description on the other would never be seen. Going through Enum.GetNames and fetching the field for each name examines every declared member. The names come back ordered by their underlying value, so if two members share a description the result is predictable: the first one in that order is returned.

Null needs some care. Enum.TryParse returns false for a null string, so with the option on a null input does reach the lookup. A member without a DescriptionAttribute has nothing to compare, and an attribute can itself hold a null Description, which string.Equals would consider equal to a null input. The lookup skips both cases, so null input still ends in the default. An empty string matches only a member whose description is deliberately empty, which is the correct answer for a round trip.

Description and the new lookup should agree on which attribute counts, so reading it moves into a small private helper, GetDescriptionAttribute, that returns the first DescriptionAttribute on a field or null. Description keeps its results: with no attribute it returns eValue.ToString(), otherwise it returns the attribute's Description. I return the attribute rather than its text because a helper returning only the string could not tell a missing attribute from one whose text is null, and Description would then have to treat the two alike.

Two limits remain. The comparison does not trim whitespace, so " Dark red " with surrounding spaces does not match. Combined flags are not handled either: Description finds no field for a combined value and falls back to ToString, whose comma-separated names Enum.TryParse can already read. Splitting a list of descriptions would be ambiguous anyway, since a description may itself contain a comma.

Tests should pin down that "Dark red" gives the default without the option and DarkRed with it, for both methods, and that "dark red" separates ParseEnum from TryParseEnum. They should also cover a name that equals another member's description, a null input against an enum with undescribed members, and two names sharing one number where only one of them may supply the matching description. A last check can run every item from GetAllValuesAndDescriptions back through ParseEnum for an enum whose descriptions are unique and clash with no names or numbers.

@@ -43,6 +43,15 @@
 
         public static TEnum ParseEnum<TEnum>(this string enumValue, TEnum defaultValue) where TEnum : struct
         {
+            return enumValue.ParseEnum(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Parses an enum value, optionally also accepting the text of its DescriptionAttribute.  Names and
+        /// numbers take precedence over descriptions.  An exact match is preferred, then case is ignored.
+        /// </summary>
+        public static TEnum ParseEnum<TEnum>(this string enumValue, TEnum defaultValue, bool matchDescription) where TEnum : struct
+        {
             TEnum result;
 
             if (Enum.TryParse(enumValue, out result))
@@ -50,6 +59,14 @@
                 return result;
             }
             if (Enum.TryParse(enumValue, true, out result))
+            {
+                return result;
+            }
+            if (matchDescription && TryMatchDescription(enumValue, StringComparison.Ordinal, out result))
+            {
+                return result;
+            }
+            if (matchDescription && TryMatchDescription(enumValue, StringComparison.OrdinalIgnoreCase, out result))
             {
                 return result;
             }
@@ -63,9 +80,22 @@
 
         public static TEnum? TryParseEnum<TEnum>(this string enumValue, TEnum? defaultValue) where TEnum : struct
         {
+            return enumValue.TryParseEnum(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Parses an enum value, optionally also accepting the text of its DescriptionAttribute.  Both names
+        /// and descriptions are case-sensitive here.
+        /// </summary>
+        public static TEnum? TryParseEnum<TEnum>(this string enumValue, TEnum? defaultValue, bool matchDescription) where TEnum : struct
+        {
             TEnum result;
 
             if (Enum.TryParse(enumValue, out result))
+            {
+                return result;
+            }
+            if (matchDescription && TryMatchDescription(enumValue, StringComparison.Ordinal, out result))
             {
                 return result;
             }
@@ -82,13 +112,19 @@
             if (field == null)
                 return eValue.ToString();
 
-            object[] nameAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (!nameAttributes.Any())
+            DescriptionAttribute attribute = GetDescriptionAttribute(field);
+            if (attribute == null)
                 return eValue.ToString();
 
-            // Return the first if there was a match.
-            return (nameAttributes[0] as DescriptionAttribute).Description;
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// Gets the first DescriptionAttribute of an enum field, or null if the field has none.
+        /// </summary>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
         }
 
         public static IEnumerable<ValueDescription> GetAllValuesAndDescriptions<TEnum>()
@@ -101,5 +137,29 @@
 
             return from Enum e in Enum.GetValues(typeof(TEnum)) select new ValueDescription { Value = e, Description = e.Description() };
         }
+
+        /// <summary>
+        /// Finds the enum value whose DescriptionAttribute has the given text.  Values without a description
+        /// never match.  If several values share the text, the first in the order of Enum.GetNames is used.
+        /// </summary>
+        private static bool TryMatchDescription<TEnum>(string description, StringComparison comparison, out TEnum result) where TEnum : struct
+        {
+            // Go through the names, not the values, so that names sharing a value are all considered.
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                FieldInfo field = typeof(TEnum).GetField(name);
+                DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                if (attribute == null || attribute.Description == null)
+                    continue;
+
+                if (string.Equals(attribute.Description, description, comparison))
+                {
+                    result = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+            result = default(TEnum);
+            return false;
+        }
     }
 }
